When a pasted line is refused or goes beyond stock, taking it off the bill and noting why are separate steps, spelled out twice. One could be done without the other. Make them a single step, with the paste behaving and reporting exactly as now.

A line that has landed during a paste can still fail in two ways: the entry is refused, or the quantity goes beyond stock where negative stock is not allowed. Both branches call Unpaste and then put a text into run.LeftOut. Nothing ties the two calls together. A further failure branch that calls only Unpaste would take the line off the bill without the paste ever naming it. The refusal branch also needs a local, refused, solely to read the text before Unpaste runs, because the Recalculate inside it may change Status.

I let Unpaste take the run and the reason, and record the reason itself once the bill is restored. The local then goes away: C# evaluates arguments before the call, so Why(p.Name) still reads Status before Recalculate can touch it. I keep a comment on that, since the ordering is now implicit. A wrapper around Unpaste would also work, but it would leave the bare undo callable without a reason, which is the gap I want closed. I keep the method void and leave return true in the branches, because a result that is always true would say nothing.

Take before = 2 with a third line just landed and a stock text S. Today Unpaste removes the third line, and the branch then puts S into LeftOut. With the new shape the single call leaves the same two lines and the same S. For a refusal whose text is R, LeftOut receives R as it was before the recalculation, now as then. The reason is still recorded after QueueAutosave, so the order of effects holds.

Unpaste is private, but the class is partial, so I still have to check that no other part calls it with the old parameters; probably none does. Tests should pin both failures: the line count returns to before, LeftOut gains exactly one text, and a refusal keeps its wording even when Recalculate changes Status. A summed last line getting its earlier quantity back deserves a case too.

@@ -724,10 +724,9 @@
                 run.Pasted++;                            // held rather than refused
                 return false;
             }
-            var refused = Why(p.Name);
-            // The refusal text is read before Unpaste, whose Recalculate may change Status.
-            Unpaste(line, before, lastQty);
-            run.LeftOut.Add(refused);
+            // The refusal text is an argument, so it is read before Unpaste runs, whose
+            // Recalculate may change Status.
+            Unpaste(run, line, before, lastQty, Why(p.Name));
             return true;
         }
 
@@ -735,8 +734,7 @@
         // A line beyond stock is undone unless the item or the store allows negative stock.
         if (stock is not null && !ItemRules.AllowNegative(p.NegativeStock, _policy.AllowNegativeStock))
         {
-            Unpaste(line, before, lastQty);
-            run.LeftOut.Add(stock);
+            Unpaste(run, line, before, lastQty, stock);
             return true;
         }
         run.Pasted++;
@@ -748,8 +746,11 @@
     /// </summary>
     private string Why(string name) => Status.Contains(name, StringComparison.Ordinal) ? Status : name + ": " + Status;
 
-    /// <summary>The line could not be dropped onto the bill: put the bill and the entry row back as they were.</summary>
-    private void Unpaste(BillLine line, int before, decimal? lastQty)
+    /// <summary>
+    /// The line could not be dropped onto the bill: put the bill and the entry
+    /// row back as they were, and name the line among those left out.
+    /// </summary>
+    private void Unpaste(PasteRun run, BillLine line, int before, decimal? lastQty, string reason)
     {
         if (Lines.Count > before)
             Lines.Remove(line);
@@ -764,6 +765,7 @@
         FreeText = "";
         Recalculate();
         QueueAutosave();
+        run.LeftOut.Add(reason);
     }
 
     /// <summary>The side panels, from the current bill.</summary>
